The API documentation for the automation requests under a test is too thin to use. For updates, none of the optional fields is declared as a request parameter, so a client author cannot learn from it what may be sent, where it goes or which type it takes. On all four requests the declared keys and query values have a name but no explanation, and the route notes are only placeholder text. Every parameter should be documented with its meaning, location and type, and each route should have useful notes. Routes, field names, required flags and accepted requests must stay the same.

The four request classes here do two jobs. They carry values from the URL, query string and body into the service, and through their attributes they describe themselves to anyone reading the API documentation. The first job is done properly. The second is only half done, and that half is what I want to finish.

The PATCH request shows the gap best. Its fields from Agent to CustomArgs, and the three file fields TemporaryFileName, FileName and FileType, have a DataMember attribute but no ApiMember attribute. The comment above Agent even says so. ApiMember is how ServiceStack learns a parameter's name, location, type and description, so an updatable field is not declared as a parameter at all. Six of these sixteen fields have a Description attribute from System.ComponentModel; the other ten, IsActive and Title among them, have no explanatory text whatsoever.

The keys and query values are in a milder state. ProjectId, Id, AutomationId, Offset, Limit, SaveSettings and IsSequentialRequest all have ApiMember, but it gives only a name, a location and, for the keys, the required flag. Id is the awkward one: it is the test's primary key, not the automation's, and today only a source comment beside the property says that. Someone reading the documentation sees Id next to AutomationId and has to guess. The route notes do not help either, because all four read "*test service notes*".

I want every member of the four requests to carry a complete ApiMember: name, location, data type and description. The route notes should say something true about each route. ApiMember already has DataType and Description properties, and the file already imports its namespace, so this needs no new dependency and no new using line.

The wording needs a home. ProjectId and Id appear in all four requests and AutomationId in three, so literal strings at each use would mean eleven copies of three sentences, and the PATCH fields would need each text twice, once for ApiMember and once for Description. Attribute arguments must be compile-time constants, so a resource lookup is out, but a small internal static class of string constants works. I call it TestAutomationsDescriptions and keep it internal, since it serves only these declarations and should not become part of the public contract.

A shared base class holding the three keys would be the other obvious way to cut the repetition. I reject it because these are data contracts. Without an explicit Order, the data contract serializer writes base-class members before derived ones and sorts by name within each level, so moving ProjectId into a base class could change the XML element order, for instance relative to IsSequentialRequest on the DELETE. A documentation improvement must not touch the wire format. Constants leave every property where it is.

For the PATCH fields I keep the Description attribute and give it to the ten that lack it, so both attributes read from the same constant. Dropping Description would be tidier, but something else probably reads it by reflection or may do so, and keeping it costs one line per field. The six existing texts move into the constants word for word, so a reader of those attributes gets the same strings as now.

The location of the PATCH fields is "body". They are not route placeholders, and a partial update naturally carries its values in the request body. I considered "query", which the list request uses for Offset and Limit, but that would steer people towards putting long values such as CustomArgs into the URL. As ApiMember is descriptive, the value does not alter how the request is bound. It can alter how a documentation viewer lays out the operation, because several named members now claim the body, so the rendered page still has to be checked once.

Take IsActive on the PATCH as an example. Under the present lines its attributes yield the DataMember name IsActive with IsRequired false, and nothing else: no location, type or text. Under the new lines the same DataMember is there, and ApiMember reports the name IsActive, the location body, the type boolean and the text "Whether the automation is active". For ProjectId on the single-item GET, today's metadata is the name, path and required; afterwards it also has the type int and "The id of the project".

On the binding side, consider a PATCH whose body sets Title to "Smoke" and TimeOut to 30. Both now and afterwards, Title is "Smoke", TimeOut is 30, and IsActive stays null because its type is still bool?. Every DataMember name and IsRequired value keeps its present setting, and so do the property types and route templates. That is the constraint I care about most.

Two fields deserve care in the wording. RunInplace is an int? although its name suggests a yes-or-no switch and its neighbour UseMaven is a bool?, so its DataType has to be int and its text says an integer is expected. I do not explain what the individual numbers mean, because nothing in this class defines them. CustomArgs has a length rule of at most 2000 characters in the PATCH validator, and I state that limit in its description, since it is exactly what a client author needs before sending a long string. The price is that a future change to the rule must also update the text.

The notes must stay within what these classes establish. For the GET and DELETE I say that the project, test and automation ids together pick the item. For the list I say that Offset and Limit are optional. For the PATCH I say that every field outside the path is optional, which matches the IsRequired flags. I avoid promising that an omitted field keeps its stored value; that is probably how the service behaves, but it is the service's promise to make.

The comment above the editable PATCH fields becomes false once they have ApiMember, so it has to be rewritten to say that both attributes only document the field and share one text. The header comment should also mention where the documentation texts live, so that whoever adds a field knows to add a constant with it. The comment about the three required members still holds, as does the one explaining the nullable fields.

A reflection test is the right way to pin this down. For each of the four request types it should walk the properties marked DataMember and assert that each has an ApiMember with the same name, a non-empty Description and a DataType that fits the property's type. It should also check that a member is located in the path exactly when its name is a placeholder in the Route template, and that the notes no longer hold the placeholder text. A second test should fix the set of DataMember names and their IsRequired values, so that later documentation work cannot slip into changing the contract.

@@ -6,6 +6,10 @@
  * path template and differ only by HTTP verb. IReturn names the response type a typed client
  * expects: TestAutomationsResponse for the single-item requests and
  * TestAutomationsResponseCollection for the list request.
+ *
+ * Every request member carries an ApiMember attribute with its location, data type and
+ * description for the API documentation. The description texts are kept together in
+ * TestAutomationsDescriptions, so a new member needs a constant there as well.
  */
 using System;
 using ServiceStack.ServiceHost;
@@ -17,6 +21,49 @@
 
 namespace ralbeRio.Service.Entity.UI.TestAutomations
 {
+    #region Documentation texts
+
+    /// <summary>
+    /// Texts shown for the request members in the API documentation. They are constants because
+    /// attribute arguments must be compile-time values, and they are kept in one place because
+    /// the same keys appear in several of the requests below.
+    /// </summary>
+    internal static class TestAutomationsDescriptions
+    {
+        // Keys taken from the path
+        public const string ProjectId = "The id of the project";
+        public const string TestId = "The id of the test";
+        public const string AutomationId = "The id of the automation within the test";
+
+        // Values taken from the query string
+        public const string Offset = "The number of automations to skip before the first one returned";
+        public const string Limit = "The maximum number of automations to return";
+        public const string SaveSettings = "Whether the list settings are saved; false when left out";
+        public const string IsSequentialRequest = "Whether this is a sequential request; false when left out";
+
+        // Editable fields of the PATCH request
+        public const string Agent = "The URL-encoded or the short name of the automation agent (test runner)";
+        public const string TimeOut = "The test timeout in seconds";
+        public const string EntryPoint = "The point of entry";
+        public const string IsActive = "Whether the automation is active";
+        public const string Title = "The title of the automation";
+        public const string StartClass = "The name of the start class";
+        public const string UseMaven = "Whether the automation uses Maven";
+        public const string TestFixture = "The name of the test fixture";
+        public const string RunInplace = "The run-in-place value, given as an integer";
+        public const string TestSuite = "The name of the test suite";
+        public const string TestCase = "The name of the test case";
+        public const string ReportType = "The type of the report";
+        public const string CustomArgs = "The custom arguments, at most 2000 characters";
+
+        // File fields of the PATCH request
+        public const string TemporaryFileName = "The temporary file name";
+        public const string FileName = "The file name";
+        public const string FileType = "The file type";
+    }
+
+    #endregion
+
     #region Request DTOs
 
     /// <summary>
@@ -25,7 +72,7 @@
     [ApiAttribute(Description = "TestAutomations service")]
     [Route("/ui/projects/{ProjectId}/tests/{Id}/automations/{AutomationId}", "GET",
         Summary = "Returns information about the automation",
-        Notes = "*test service notes*")]
+        Notes = "The project, test and automation ids in the path together pick the automation.")]
     [EntityCodeSpecificRequest(EntityCode.Test)]
     [DataContract]
     public class TestAutomationsGetByIdByTestIdRequest : IRequestDto
@@ -38,11 +85,13 @@
         /// and this property name must stay identical.
         /// </summary>
         [DataMember(Name = "ProjectId", IsRequired = true)]
-        [ApiMemberAttribute(Name = "ProjectId" , ParameterType = "path", IsRequired =true)]
+        [ApiMemberAttribute(Name = "ProjectId", ParameterType = "path", DataType = "int", IsRequired = true,
+            Description = TestAutomationsDescriptions.ProjectId)]
         public Int32 ProjectId { get; set; }
 
         [DataMember(Name = "Id", IsRequired = true)]  // Id is the Test's primary key
-        [ApiMemberAttribute(Name = "Id" , ParameterType = "path", IsRequired =true)]
+        [ApiMemberAttribute(Name = "Id", ParameterType = "path", DataType = "int", IsRequired = true,
+            Description = TestAutomationsDescriptions.TestId)]
         public Int32 Id { get; set; }
         
         /// <summary>
@@ -50,7 +99,8 @@
         /// single item.
         /// </summary>
         [DataMember(Name = "AutomationId", IsRequired = true)]
-        [ApiMemberAttribute(Name = "AutomationId" , ParameterType = "path", IsRequired =true)]
+        [ApiMemberAttribute(Name = "AutomationId", ParameterType = "path", DataType = "int", IsRequired = true,
+            Description = TestAutomationsDescriptions.AutomationId)]
         public Int32 AutomationId { get; set; }
     }
 
@@ -60,7 +110,7 @@
     [ApiAttribute(Description = "TestAutomations service")]
     [Route("/ui/projects/{ProjectId}/tests/{Id}/automations", "GET",
         Summary = "Returns the list of automations in a test",
-        Notes = "*test service notes*")]
+        Notes = "Offset and Limit select a part of the list. Both are optional.")]
     [EntityCodeSpecificRequest(EntityCode.Test)]
     [DataContract]
     public class TestAutomationsGetAllByTestIdRequest : IRequestDto
@@ -70,11 +120,13 @@
                                                       , IReturn<TestAutomationsResponseCollection>
     {
         [DataMember(Name = "ProjectId", IsRequired = true)]
-        [ApiMemberAttribute(Name = "ProjectId" , ParameterType = "path", IsRequired =true)]
+        [ApiMemberAttribute(Name = "ProjectId", ParameterType = "path", DataType = "int", IsRequired = true,
+            Description = TestAutomationsDescriptions.ProjectId)]
         public Int32 ProjectId { get; set; }
 
         [DataMember(Name = "Id", IsRequired = true)]  // Id is the Test's primary key
-        [ApiMemberAttribute(Name = "Id" , ParameterType = "path", IsRequired =true)]
+        [ApiMemberAttribute(Name = "Id", ParameterType = "path", DataType = "int", IsRequired = true,
+            Description = TestAutomationsDescriptions.TestId)]
         public Int32 Id { get; set; }
         
         /// <summary>
@@ -83,11 +135,13 @@
         /// automations?Offset=20&amp;Limit=10 sets Offset to 20 and Limit to 10.
         /// </summary>
         [DataMember(Name = "Offset", IsRequired = false)]
-        [ApiMemberAttribute(Name = "Offset" , ParameterType = "query")]
+        [ApiMemberAttribute(Name = "Offset", ParameterType = "query", DataType = "int",
+            Description = TestAutomationsDescriptions.Offset)]
         public Int32? Offset { get; set; }
 
         [DataMember(Name = "Limit", IsRequired = false)]
-        [ApiMemberAttribute(Name = "Limit" , ParameterType = "query")]
+        [ApiMemberAttribute(Name = "Limit", ParameterType = "query", DataType = "int",
+            Description = TestAutomationsDescriptions.Limit)]
         public Int32? Limit { get; set; }
 
         /// <summary>
@@ -95,7 +149,8 @@
         /// it.
         /// </summary>
         [DataMember(Name = "SaveSettings", IsRequired = false)]
-        [ApiMemberAttribute(Name = "SaveSettings" , ParameterType = "query")]
+        [ApiMemberAttribute(Name = "SaveSettings", ParameterType = "query", DataType = "boolean",
+            Description = TestAutomationsDescriptions.SaveSettings)]
         public Boolean SaveSettings { get; set; }
     }
     #endregion
@@ -108,7 +163,7 @@
     [ApiAttribute(Description = "TestAutomations service")]
     [Route("/ui/projects/{ProjectId}/tests/{Id}/automations/{AutomationId}", "DELETE",
               Summary = "Deletes the automation",
-              Notes = "*test service notes*")]
+              Notes = "The project, test and automation ids in the path together pick the automation to delete.")]
     [EntityCodeSpecificRequest(EntityCode.Test)]
     [DataContract]
     public class TestAutomationsDeleteRequest : IRequestDto
@@ -123,15 +178,18 @@
         /// AutomationId together pick the automation to remove.
         /// </summary>
         [DataMember(Name = "ProjectId", IsRequired = true)]
-        [ApiMemberAttribute(Name = "ProjectId", ParameterType = "path", IsRequired = true)]
+        [ApiMemberAttribute(Name = "ProjectId", ParameterType = "path", DataType = "int", IsRequired = true,
+            Description = TestAutomationsDescriptions.ProjectId)]
         public Int32 ProjectId { get; set; }
 
         [DataMember(Name = "Id", IsRequired = true)]  // Id is the Test's primary key
-        [ApiMemberAttribute(Name = "Id", ParameterType = "path", IsRequired = true)]
+        [ApiMemberAttribute(Name = "Id", ParameterType = "path", DataType = "int", IsRequired = true,
+            Description = TestAutomationsDescriptions.TestId)]
         public Int32 Id { get; set; }
 
         [DataMember(Name = "AutomationId", IsRequired = true)]
-        [ApiMemberAttribute(Name = "AutomationId", ParameterType = "path", IsRequired = true)]
+        [ApiMemberAttribute(Name = "AutomationId", ParameterType = "path", DataType = "int", IsRequired = true,
+            Description = TestAutomationsDescriptions.AutomationId)]
         public Int32 AutomationId { get; set; }
 
         #region ISequentialDto implementation
@@ -141,7 +199,8 @@
         /// out.
         /// </summary>
         [DataMember(Name = "IsSequentialRequest", IsRequired =false)]
-        [ApiMemberAttribute(Name = "IsSequentialRequest" , ParameterType = "query")]
+        [ApiMemberAttribute(Name = "IsSequentialRequest", ParameterType = "query", DataType = "boolean",
+            Description = TestAutomationsDescriptions.IsSequentialRequest)]
         public Boolean IsSequentialRequest { get; set; }
 
         #endregion
@@ -156,7 +215,7 @@
     [ApiAttribute(Description = "TestAutomations service")]
     [Route("/ui/projects/{ProjectId}/tests/{Id}/automations/{AutomationId}", "PATCH",
     Summary = "Updates the automation",
-    Notes = "*test service notes*")]
+    Notes = "The ids in the path pick the automation to update. All other fields are optional.")]
     [EntityCodeSpecificRequest(EntityCode.Test)]
     [DataContract]
     public class TestAutomationsPatchRequest : IRequestDto
@@ -167,11 +226,14 @@
         #region Request Fields
 
         /// <summary>
-        /// The editable fields below carry no ApiMember attribute and are not route placeholders,
-        /// so they are not filled from the path. Their Description attributes only document them.
+        /// The editable fields below are not route placeholders, so they are not filled from the
+        /// path, and their ApiMember attributes name the body as their location. ApiMember and
+        /// Description share one text per field and only document it.
         /// </summary>
         [DataMember(Name = "Agent", IsRequired = false)]
-        [Description("The URL-encoded or the short name of the automation agent (test runner)")]
+        [ApiMemberAttribute(Name = "Agent", ParameterType = "body", DataType = "string",
+            Description = TestAutomationsDescriptions.Agent)]
+        [Description(TestAutomationsDescriptions.Agent)]
         public string Agent { get; set; }
 
         /// <summary>
@@ -179,23 +241,39 @@
         /// which differs from an explicit 0 or false.
         /// </summary>
         [DataMember(Name = "TimeOut", IsRequired = false)]
-        [Description("The test timeout in seconds")]
+        [ApiMemberAttribute(Name = "TimeOut", ParameterType = "body", DataType = "int",
+            Description = TestAutomationsDescriptions.TimeOut)]
+        [Description(TestAutomationsDescriptions.TimeOut)]
         public int? TimeOut { get; set; }
 
         [DataMember(Name = "EntryPoint", IsRequired = false)]
-        [Description("The point of entry")]
+        [ApiMemberAttribute(Name = "EntryPoint", ParameterType = "body", DataType = "string",
+            Description = TestAutomationsDescriptions.EntryPoint)]
+        [Description(TestAutomationsDescriptions.EntryPoint)]
         public string EntryPoint { get; set; }
 
         [DataMember(Name = "IsActive", IsRequired = false)]
+        [ApiMemberAttribute(Name = "IsActive", ParameterType = "body", DataType = "boolean",
+            Description = TestAutomationsDescriptions.IsActive)]
+        [Description(TestAutomationsDescriptions.IsActive)]
         public bool? IsActive { get; set; }
 
         [DataMember(Name = "Title", IsRequired = false)]
+        [ApiMemberAttribute(Name = "Title", ParameterType = "body", DataType = "string",
+            Description = TestAutomationsDescriptions.Title)]
+        [Description(TestAutomationsDescriptions.Title)]
         public string Title { get; set; }
 
         [DataMember(Name = "StartClass", IsRequired = false)]
+        [ApiMemberAttribute(Name = "StartClass", ParameterType = "body", DataType = "string",
+            Description = TestAutomationsDescriptions.StartClass)]
+        [Description(TestAutomationsDescriptions.StartClass)]
         public string StartClass { get; set; }
 
         [DataMember(Name = "UseMaven", IsRequired = false)]
+        [ApiMemberAttribute(Name = "UseMaven", ParameterType = "body", DataType = "boolean",
+            Description = TestAutomationsDescriptions.UseMaven)]
+        [Description(TestAutomationsDescriptions.UseMaven)]
         public bool? UseMaven { get; set; }
 
         /// <summary>
@@ -203,21 +281,39 @@
         /// without DataMember never reaches the wire.
         /// </summary>
         [DataMember(Name = "TestFixture", IsRequired = false)]
+        [ApiMemberAttribute(Name = "TestFixture", ParameterType = "body", DataType = "string",
+            Description = TestAutomationsDescriptions.TestFixture)]
+        [Description(TestAutomationsDescriptions.TestFixture)]
         public string TestFixture { get; set; }
 
         [DataMember(Name = "RunInplace", IsRequired = false)]
+        [ApiMemberAttribute(Name = "RunInplace", ParameterType = "body", DataType = "int",
+            Description = TestAutomationsDescriptions.RunInplace)]
+        [Description(TestAutomationsDescriptions.RunInplace)]
         public int? RunInplace { get; set; }
 
         [DataMember(Name = "TestSuite", IsRequired = false)]
+        [ApiMemberAttribute(Name = "TestSuite", ParameterType = "body", DataType = "string",
+            Description = TestAutomationsDescriptions.TestSuite)]
+        [Description(TestAutomationsDescriptions.TestSuite)]
         public string TestSuite { get; set; }
 
         [DataMember(Name = "TestCase", IsRequired = false)]
+        [ApiMemberAttribute(Name = "TestCase", ParameterType = "body", DataType = "string",
+            Description = TestAutomationsDescriptions.TestCase)]
+        [Description(TestAutomationsDescriptions.TestCase)]
         public string TestCase { get; set; }
 
         [DataMember(Name = "ReportType", IsRequired = false)]
+        [ApiMemberAttribute(Name = "ReportType", ParameterType = "body", DataType = "string",
+            Description = TestAutomationsDescriptions.ReportType)]
+        [Description(TestAutomationsDescriptions.ReportType)]
         public string ReportType { get; set; }
 
         [DataMember(Name = "CustomArgs", IsRequired = false)]
+        [ApiMemberAttribute(Name = "CustomArgs", ParameterType = "body", DataType = "string",
+            Description = TestAutomationsDescriptions.CustomArgs)]
+        [Description(TestAutomationsDescriptions.CustomArgs)]
         public string CustomArgs { get; set; }
 
         #endregion
@@ -229,15 +325,18 @@
         /// file fields below, are optional.
         /// </summary>
         [DataMember(Name = "ProjectId", IsRequired = true)]
-        [ApiMemberAttribute(Name = "ProjectId" , ParameterType = "path", IsRequired =true)]
+        [ApiMemberAttribute(Name = "ProjectId", ParameterType = "path", DataType = "int", IsRequired = true,
+            Description = TestAutomationsDescriptions.ProjectId)]
         public Int32 ProjectId { get; set; }
 
         [DataMember(Name = "Id", IsRequired = true)]  // Id is the Test's primary key
-        [ApiMemberAttribute(Name = "Id" , ParameterType = "path", IsRequired =true)]
+        [ApiMemberAttribute(Name = "Id", ParameterType = "path", DataType = "int", IsRequired = true,
+            Description = TestAutomationsDescriptions.TestId)]
         public int Id { get; set; }
 
         [DataMember(Name = "AutomationId", IsRequired = true)]
-        [ApiMemberAttribute(Name = "AutomationId", ParameterType = "path", IsRequired = true)]
+        [ApiMemberAttribute(Name = "AutomationId", ParameterType = "path", DataType = "int", IsRequired = true,
+            Description = TestAutomationsDescriptions.AutomationId)]
         public int AutomationId { get; set; }
 
         /// <summary>
@@ -245,15 +344,21 @@
         /// and then stay null.
         /// </summary>
         [DataMember(Name = "TemporaryFileName")]
-        [Description("The temporary file name")]
+        [ApiMemberAttribute(Name = "TemporaryFileName", ParameterType = "body", DataType = "string",
+            Description = TestAutomationsDescriptions.TemporaryFileName)]
+        [Description(TestAutomationsDescriptions.TemporaryFileName)]
         public string TemporaryFileName { get; set; }
 
         [DataMember(Name = "FileName")]
-        [Description("The file name")]
+        [ApiMemberAttribute(Name = "FileName", ParameterType = "body", DataType = "string",
+            Description = TestAutomationsDescriptions.FileName)]
+        [Description(TestAutomationsDescriptions.FileName)]
         public string FileName { get; set; }
 
         [DataMember(Name = "FileType")]
-        [Description("The file type")]
+        [ApiMemberAttribute(Name = "FileType", ParameterType = "body", DataType = "string",
+            Description = TestAutomationsDescriptions.FileType)]
+        [Description(TestAutomationsDescriptions.FileType)]
         public string FileType { get; set; }
 
 
